The mapping for LjvMetaPeriodo is one long Configure method that runs from the primary key through every column to the foreign keys. Nothing marks where one subject ends and the next begins. The seven RateioD columns sit in the middle of the ticket and value columns, and a single comment has to cover columns from both sets. This makes it slow to check or extend the mapping safely. Organise it so that each group of related columns can be found and read on its own. The resulting model, with its names, types, keys and relationships, must stay exactly the same.

Configure is a single method that sets the key, then the dates, then the descriptive columns, the percentages, the quantities, the values and finally the relationships. Each call is simple, but only blank lines separate them. Someone who wants to know how the money columns are typed, or whether a date keeps its time, has to scan the whole body to be sure nothing relevant sits elsewhere.

The cause is the ordering. The columns appear to follow the alphabetical order of their property names, which scatters subjects whose names begin with different letters. The clearest case is QtdeTicket, followed by RateioD1 to RateioD7, followed by ValorMedioTicket. The ticket and value figures belong together, yet twenty lines of RateioD mappings separate them.

The comment above QtdeTicket shows the same strain. It says that QtdeTicket, RateioD1 to RateioD7 and Volume have no explicit column type, so it describes one column directly below it, seven after that, and one that only appears after the value columns. A reader who lands on Volume finds no hint there, and a reader at QtdeTicket is told about things that are far away.

I want Configure to read as a table of contents: one call per group, each implemented by a private static method that takes the same builder. The groups are the table with its key and indexes, the dates, the general columns, the fidelity percentages, the targets, the RateioD columns and the relationships. The public signature of Configure stays as it is, so whatever applies this configuration needs no adjustment.

Most of the boundaries already exist in the present order. The dates end at DataProcessamento, the general columns run from DescMetaPeriodo to IndicaNaoDistribuir, and the two Porc columns stand together before QtdeItemTicket. Those groups only need a method around them, and their mapping calls can stay where they are. I prefer that to reshuffling everything, because a mapping that has not moved is easy to review.

The RateioD block is the one that has to move. Once it stands in its own method after the targets, QtdeItemTicket, QtdeTicket, ValorMedioTicket, ValorTotal and Volume become one uninterrupted group. The comment then splits naturally: the targets method speaks of QtdeTicket and Volume, and the RateioD method states the same fact about its own seven columns.

The seven near-identical calls invite a loop that builds names such as RATEIO_D1 from a counter. I decide against it. A loop would have to go through the string overload of Property, losing the typed lambda, and the column names could no longer be found by a text search. Seven explicit pairs are longer, but each can be checked at a glance and a renamed property fails at compile time.

Another option is to leave everything in place and put heading comments or regions inside Configure. That would label the groups without giving them a boundary, and the RateioD columns would still divide the targets. Separate configuration classes would go too far the other way, since all of these calls describe a single entity and probably get applied as one unit.

Order deserves some care, because EF Core builds the model from the calls it receives. The table step stays first, with the key and the indexes, and the relationship step stays last, after the foreign key columns are mapped. The only relative order that differs is that ValorMedioTicket, ValorTotal and Volume are now configured before the RateioD columns. These calls touch different properties and none reads what another has set, so the outcome is the same.

Two columns show the equivalence. PorcReceitaFidelidade is declared as numeric(5, 2) today, so a value of 12.5 is stored as 12.50; in its new method the same declaration applies and 12.5 is still stored as 12.50. RateioD3 maps to RATEIO_D3 with no explicit type today, and after the move it still maps to RATEIO_D3 with the type EF chooses by default. I do not add a type to it, since that could alter the schema.

The dates carry a comment that says DataProcessamento is "below". That wording survives only if all three dates land in the same method, so the boundary goes after DATA_PROCESSAMENTO and not before it. Similarly, the notes on the 60 character limit, on numeric(5, 2) and on ClientSetNull each open the method they belong to, which keeps every explanation next to the calls it explains.

For naming, I keep the Configure prefix and follow it with words in the language that the entity and its columns already use, such as ConfigureFidelidade and ConfigureRateio. The helpers are private and static because they need nothing but the builder, and nobody outside the class should call one alone: a partly configured entity would silently fall back to conventions for the rest.

The main risk is a forgotten call. If Configure failed to invoke one of the steps, the code would at most draw an unused-member hint, and the affected columns would fall back to names taken from their properties. So I check that all seven steps are invoked exactly once. A short comment in Configure records that the relationships come last, so that a later reordering is a deliberate choice.

A useful test builds the model and pins down what the database depends on: the LJV_META_PERIODO table with its key name, the IX_ID_META_CENARIO index, the column name of every property, and the explicit types such as date, datetime and numeric(5, 2). It should include all seven RateioD columns and Volume, since those are the ones around the move. Generating a migration afterwards should also give an empty one, which still has to be confirmed against the project's own snapshot.

@@ -14,6 +14,19 @@
     {
         public void Configure(EntityTypeBuilder<LjvMetaPeriodo> builder)
         {
+            // Each step covers one group of related settings. The relationships come last, after
+            // the foreign key columns and their indexes are configured.
+            ConfigureTabela(builder);
+            ConfigureDatas(builder);
+            ConfigureDadosGerais(builder);
+            ConfigureFidelidade(builder);
+            ConfigureMetas(builder);
+            ConfigureRateio(builder);
+            ConfigureRelacionamentos(builder);
+        }
+
+        private static void ConfigureTabela(EntityTypeBuilder<LjvMetaPeriodo> builder)
+        {
             builder.HasKey(e => e.IdMetaPeriodo)
                 .HasName("XPK_LJV_META_PERIODO");
 
@@ -25,7 +38,10 @@
 
             builder.Property(e => e.IdMetaPeriodo)
                 .HasColumnName("ID_META_PERIODO");
+        }
 
+        private static void ConfigureDatas(EntityTypeBuilder<LjvMetaPeriodo> builder)
+        {
             // Both generation dates use the SQL date type, so any time of day on them is dropped
             // when saved, while DataProcessamento below is datetime and keeps it.
             builder.Property(e => e.DataGeracaoFinal)
@@ -39,7 +55,10 @@
             builder.Property(e => e.DataProcessamento)
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_PROCESSAMENTO");
+        }
 
+        private static void ConfigureDadosGerais(EntityTypeBuilder<LjvMetaPeriodo> builder)
+        {
             // IsUnicode(false) with length 60 makes this varchar(60), so it holds non-Unicode text
             // of at most 60 characters.
             builder.Property(e => e.DescMetaPeriodo)
@@ -58,7 +77,10 @@
 
             builder.Property(e => e.IndicaNaoDistribuir)
                 .HasColumnName("INDICA_NAO_DISTRIBUIR");
+        }
 
+        private static void ConfigureFidelidade(EntityTypeBuilder<LjvMetaPeriodo> builder)
+        {
             // numeric(5, 2) allows three digits before the point and two after, so the largest
             // value is 999.99 and 12.5 is stored as 12.50.
             builder.Property(e => e.PorcReceitaFidelidade)
@@ -68,16 +90,35 @@
             builder.Property(e => e.PorcResgateFidelidade)
                 .HasColumnType("numeric(5, 2)")
                 .HasColumnName("PORC_RESGATE_FIDELIDADE");
+        }
 
+        private static void ConfigureMetas(EntityTypeBuilder<LjvMetaPeriodo> builder)
+        {
             builder.Property(e => e.QtdeItemTicket)
                 .HasColumnType("numeric(15, 5)")
                 .HasColumnName("QTDE_ITEM_TICKET");
 
-            // QtdeTicket, RateioD1 to RateioD7 and Volume get no explicit column type, so their
-            // SQL types follow EF's default for each property's CLR type.
+            // QtdeTicket and Volume get no explicit column type, so their SQL types follow EF's
+            // default for each property's CLR type.
             builder.Property(e => e.QtdeTicket)
                 .HasColumnName("QTDE_TICKET");
 
+            builder.Property(e => e.ValorMedioTicket)
+                .HasColumnType("numeric(15, 2)")
+                .HasColumnName("VALOR_MEDIO_TICKET");
+
+            builder.Property(e => e.ValorTotal)
+                .HasColumnType("numeric(15, 2)")
+                .HasColumnName("VALOR_TOTAL");
+
+            builder.Property(e => e.Volume)
+                .HasColumnName("VOLUME");
+        }
+
+        private static void ConfigureRateio(EntityTypeBuilder<LjvMetaPeriodo> builder)
+        {
+            // None of these columns gets an explicit column type, so their SQL types follow EF's
+            // default for each property's CLR type.
             builder.Property(e => e.RateioD1)
                 .HasColumnName("RATEIO_D1");
 
@@ -98,18 +139,10 @@
 
             builder.Property(e => e.RateioD7)
                 .HasColumnName("RATEIO_D7");
+        }
 
-            builder.Property(e => e.ValorMedioTicket)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("VALOR_MEDIO_TICKET");
-
-            builder.Property(e => e.ValorTotal)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("VALOR_TOTAL");
-
-            builder.Property(e => e.Volume)
-                .HasColumnName("VOLUME");
-
+        private static void ConfigureRelacionamentos(EntityTypeBuilder<LjvMetaPeriodo> builder)
+        {
             // ClientSetNull: deleting the IdLoja parent through the context sets IdLoja to null on
             // tracked periods instead of deleting them, and the database does not cascade the
             // delete.
